Code that follows a running search live is told about single characters only, so anyone wanting to show status or pick out a header must rebuild the lines themselves. Let subscribers also receive each completed line as it arrives, leaving the returned text and existing notifications as they are.

The existing delegates offer two granularities: OnProgress carries one char, and OnDone carries one string called restOfResult. Nothing sits between them. A subscriber who wants a whole line has to buffer characters and watch for the newline, although the reading code already does that: it collects characters in line, and on '\n' it tests for "Searching", copies the text into res and starts a new buffer. The finished text exists at that point and is simply not offered to anyone.

I add a third event with its own delegate and raise it from that newline branch. Changing OnProgress to carry a string would break existing handlers, and splitting the returned text afterwards would lose the live aspect. I take the string once, use it for both the "Searching" test and res, and raise the event after the buffer is reset. The "Searching" line is reported too, since it is a completed line like any other.

With "Query= a\r\n", the present lines append "Query= a\r" and '\n' to res and tell no one about the line. The new lines append exactly the same, and a handler receives "Query= a". I strip the trailing carriage return only for the handler, so comparisons work with either line ending. An empty line arrives as an empty string, which keeps spacing visible to a subscriber.

A last fragment without a newline never enters this branch, so it raises no line notification; I state that in the event's comment, along with the fact that the DoneEvent text is not split. The line notification probably comes just before the character notification for its newline, so a handler that prints while console display is on may write ahead of that newline. A test should pin down the lines received up to and including "Searching", the stripped carriage return, an unchanged return value, and a run with no subscriber.

@@ -31,6 +31,16 @@
         public delegate void OnProgress(char ch);
 
         public event OnProgress ProgressEvent;
+
+        public delegate void OnLine(string line);
+
+        /// <summary>
+        /// Raised by GetResultWithProgress for each completed line, without its line ending, just
+        /// before ProgressEvent is raised for the newline. The "Searching" line is the last one
+        /// reported: the text given to DoneEvent is not split into lines. A final line that has no
+        /// newline is not reported either.
+        /// </summary>
+        public event OnLine LineEvent;
 
         public delegate void OnDone(string restOfResult);
 
@@ -121,11 +131,15 @@
                     // then copied into res.
                     if (ch == '\n')
                     {
-                        if (line.ToString().StartsWith("Searching"))
+                        string finishedLine = line.ToString();
+                        if (finishedLine.StartsWith("Searching"))
                             streamSwitchChanged = true;
-                        res.Append(line);
+                        res.Append(finishedLine);
                         res.Append('\n');
                         line = new StringBuilder();
+                        // Only the subscriber's copy loses a trailing "\r"; res keeps it.
+                        if (this.LineEvent != null)
+                            this.LineEvent(finishedLine.TrimEnd('\r'));
                     }
                     else
                         line.Append((char)ch);
